Setting up the planning company sends the saw's daily capacity to the stand-in database as thirty-one separate single-row inserts. It also works out and formats today's date again for every date it writes. Building this company is the setup work behind the planning tests, so the cost probably comes back with each of them. Make the setup noticeably lighter in statements and date work. The company must stay exactly as it is: same tables, rows, row order and date texts. The dates the tests ask for themselves must still come out in the same form.

The expensive part of this fixture is at its end. After the RSC4 table is created, a loop runs from day 0 to day 30 inclusive and calls Sql once per day, each time with a single-row insert for RES1 in warehouse 01. That is thirty-one trips into the stand-in database for rows that differ only in their date. Every other table whose insert sits near that code gets its rows in one statement, so the capacity table is the odd one out.

The second cost is smaller but of the same nature. Each date in the documents goes through Day, which reads DateTime.Today, adds the offset and formats the result. The order, purchase order and production order inserts make thirteen such calls between them, and the capacity loop makes thirty-one more. That is forty-four clock reads and formats for dates that all lie within thirty days of the same today, with offsets such as 0, 3, 20 and 25 worked out more than once.

The planning tests build this company through PlanningCompany.Create, probably once per test, so this is a path where small repeated work adds up. I expect most of the gain to come from the statement count, because each call probably has to be prepared and executed separately. The date work is cheap by comparison, but the same list of dates serves both the documents and the capacity rows, so removing the repetition costs almost nothing extra.

For the capacity I want one insert carrying all thirty-one rows. The multi-row VALUES form is already used here: the sales order insert writes two orders in one statement and its line insert writes three rows. So I rely on nothing new in the database apart from a longer list. The text comes to about twelve hundred characters, which should be well within reach of any SQL engine, though it is worth confirming that the stand-in's own handling of statements has no objection to that length.

Wrapping the existing loop in a transaction is the obvious alternative, but it would keep all thirty-one calls and depend on the stand-in accepting transaction statements through Query, which nothing here demonstrates. Keeping the finished database and copying it for each test would save more, but that reaches into how the stand-in manages its contents and risks tests seeing each other's changes. Building one statement stays inside this fixture's own job.

For the dates I read today once and format days 0 to 30 into an array, so that the index is the number of days ahead. The largest offset in the documents is 25, so the thirty-one entries the capacity needs already cover every document date, and no second range is required. Day itself stays public and keeps its signature, because the tests call it with offsets such as 5, 14 and 19 to write their own rows. Both paths go through one small formatting method, so the pattern and the invariant culture cannot drift apart between the fixture's dates and the tests' dates.

Take a run on 30 January 2025. Today, the capacity loop sends one insert for '2025-01-30', another for '2025-01-31', and so on until the thirty-first, for '2025-03-01'. Afterwards a single insert holds the same thirty-one rows in the same order, each still with type 'I' and capacity 4. The purchase order due in three days gets '2025-02-02' from Day(3) now, and gets the same text from entry 3 of the array afterwards.

The bounds need care. The present loop includes day 30, so the array has to hold one entry more than the last day ahead, and the rows have to run over its whole length. Stopping at thirty entries would silently lose the last day of capacity. The separator goes before every row except the first, so the statement never ends in a stray comma. The capacity insert also has to follow the creation of RSC4 in the argument list, since Sql executes its statements in the order given.

Reading the clock once has a small side effect that I welcome. If the setup runs across midnight, the present code can give an order one idea of today and the capacity rows another. With one reading, all the fixture's own dates agree. A test that calls Day after midnight still gets the new day, exactly as it does now, and I leave that alone because Day promises a date counted from the current day.

A check on this should pin down the contents rather than the speed: thirty-one rows in RSC4, the first dated Day(0) and the last Day(30), each with capacity 4, and the order, purchase order and production order dates equal to what Day gives for their offsets. The existing planning tests probably lean on much of this already, so they are the first thing to run. The assertions in them need no change, since neither the rows nor the date format differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using SAPbobsCOM;
 
 namespace GaldeMex.Tests
@@ -20,7 +21,27 @@
         /// <summary>A date the given number of days from today, as the company database holds it.</summary>
         public static string Day(int days)
         {
-            return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Format(DateTime.Today.AddDays(days));
+        }
+
+        /// <summary>The last day ahead the company needs: the saw's capacity ends there, all documents are due before.</summary>
+        private const int LastDay = 30;
+
+        /// <summary>The dates from today up to the last day; the index is the number of days from today.</summary>
+        private static string[] Dates()
+        {
+            var today = DateTime.Today;
+            var dates = new string[LastDay + 1];
+            for (var day = 0; day < dates.Length; day++)
+            {
+                dates[day] = Format(today.AddDays(day));
+            }
+            return dates;
+        }
+
+        private static string Format(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Makes the company and runs the plug-in's setup as 012's partner loader does.</summary>
@@ -39,6 +60,8 @@
 
         private static void Documents()
         {
+            // Every test may make the company anew: today is read once and each date formatted once.
+            var dates = Dates();
             Sql("CREATE TABLE OWHS (WhsCode TEXT, WhsName TEXT, DropShip TEXT)",
                 "INSERT INTO OWHS VALUES ('01', 'Main', 'N'), ('02', 'Second', 'N')",
                 "CREATE TABLE OITB (ItmsGrpCod INTEGER, ItmsGrpNam TEXT)",
@@ -60,29 +83,38 @@
                 "CREATE TABLE OCRD (CardCode TEXT, CardName TEXT, CardType TEXT)",
                 "INSERT INTO OCRD VALUES ('V001', 'Vendor One', 'S'), ('V002', 'Painter', 'S'), ('C001', 'Customer One', 'C')",
                 "CREATE TABLE ORDR (DocEntry INTEGER, DocNum INTEGER, CardCode TEXT, CardName TEXT, DocStatus TEXT, DocDate TEXTDATE, DocDueDate TEXTDATE, BPLId INTEGER, SlpCode INTEGER)",
-                "INSERT INTO ORDR VALUES (1, 500, 'C001', 'Customer One', 'O', '" + Day(0) + "', '" + Day(20) + "', NULL, NULL), " +
-                "(2, 501, 'C001', 'Customer One', 'O', '" + Day(0) + "', '" + Day(25) + "', NULL, NULL)",
+                "INSERT INTO ORDR VALUES (1, 500, 'C001', 'Customer One', 'O', '" + dates[0] + "', '" + dates[20] + "', NULL, NULL), " +
+                "(2, 501, 'C001', 'Customer One', 'O', '" + dates[0] + "', '" + dates[25] + "', NULL, NULL)",
                 "CREATE TABLE RDR1 (DocEntry INTEGER, LineNum INTEGER, VisOrder INTEGER, ItemCode TEXT, Dscription TEXT, Quantity REAL, OpenQty REAL, WhsCode TEXT, ShipDate TEXTDATE, LineStatus TEXT)",
-                "INSERT INTO RDR1 VALUES (1, 0, 0, 'A100', 'Table', 10, 10, '01', '" + Day(20) + "', 'O'), " +
-                "(2, 0, 0, 'P400', 'Painted table', 5, 5, '01', '" + Day(25) + "', 'O'), (2, 1, 1, 'T500', 'Raw table', 3, 3, '01', '" + Day(25) + "', 'O')",
+                "INSERT INTO RDR1 VALUES (1, 0, 0, 'A100', 'Table', 10, 10, '01', '" + dates[20] + "', 'O'), " +
+                "(2, 0, 0, 'P400', 'Painted table', 5, 5, '01', '" + dates[25] + "', 'O'), (2, 1, 1, 'T500', 'Raw table', 3, 3, '01', '" + dates[25] + "', 'O')",
                 "CREATE TABLE OPOR (DocEntry INTEGER, DocNum INTEGER, CardCode TEXT, CardName TEXT, DocStatus TEXT, DocDate TEXTDATE, DocDueDate TEXTDATE)",
-                "INSERT INTO OPOR VALUES (1, 700, 'V001', 'Vendor One', 'O', '" + Day(0) + "', '" + Day(3) + "')",
+                "INSERT INTO OPOR VALUES (1, 700, 'V001', 'Vendor One', 'O', '" + dates[0] + "', '" + dates[3] + "')",
                 "CREATE TABLE POR1 (DocEntry INTEGER, LineNum INTEGER, VisOrder INTEGER, ItemCode TEXT, Quantity REAL, OpenQty REAL, WhsCode TEXT, ShipDate TEXTDATE, LineStatus TEXT)",
-                "INSERT INTO POR1 VALUES (1, 0, 0, 'B200', 4, 4, '01', '" + Day(3) + "', 'O')",
+                "INSERT INTO POR1 VALUES (1, 0, 0, 'B200', 4, 4, '01', '" + dates[3] + "', 'O')",
                 "CREATE TABLE OWOR (DocEntry INTEGER, DocNum INTEGER, ItemCode TEXT, Status TEXT, Type TEXT, PlannedQty REAL, CmpltQty REAL, RjctQty REAL, PostDate TEXTDATE, " +
                 "StartDate TEXTDATE, DueDate TEXTDATE, Warehouse TEXT, OriginNum INTEGER, CardCode TEXT)",
-                "INSERT INTO OWOR VALUES (1, 900, 'A100', 'R', 'S', 4, 0, 0, '" + Day(0) + "', '" + Day(15) + "', '" + Day(18) + "', '01', 500, 'C001')",
+                "INSERT INTO OWOR VALUES (1, 900, 'A100', 'R', 'S', 4, 0, 0, '" + dates[0] + "', '" + dates[15] + "', '" + dates[18] + "', '01', 500, 'C001')",
                 "CREATE TABLE WOR1 (DocEntry INTEGER, LineNum INTEGER, VisOrder INTEGER, ItemCode TEXT, ItemType INTEGER, PlannedQty REAL, IssuedQty REAL, wareHouse TEXT)",
                 "INSERT INTO WOR1 VALUES (1, 0, 0, 'B200', 4, 16, 0, '01'), (1, 1, 1, 'C300', 4, 4, 0, '01'), (1, 2, 2, 'RES1', 290, 6, 0, '01')",
                 "CREATE TABLE ORSC (VisResCode TEXT, ResName TEXT, ResGrpCod INTEGER, UnitOfMsr TEXT)",
                 "INSERT INTO ORSC VALUES ('RES1', 'Saw', 1, 'h')",
                 "CREATE TABLE ORSB (ResGrpCod INTEGER, ResGrpNam TEXT)",
                 "INSERT INTO ORSB VALUES (1, 'Machines')",
-                "CREATE TABLE RSC4 (ResCode TEXT, WhsCode TEXT, Date TEXTDATE, CapType TEXT, Capacity REAL)");
-            for (var day = 0; day <= 30; day++)
+                "CREATE TABLE RSC4 (ResCode TEXT, WhsCode TEXT, Date TEXTDATE, CapType TEXT, Capacity REAL)",
+                SawCapacity(dates));
+        }
+
+        /// <summary>One insert with the saw's 4 hours on each of the dates, instead of a statement per day.</summary>
+        private static string SawCapacity(string[] dates)
+        {
+            var insert = new StringBuilder("INSERT INTO RSC4 VALUES ");
+            for (var day = 0; day < dates.Length; day++)
             {
-                Sql("INSERT INTO RSC4 VALUES ('RES1', '01', '" + Day(day) + "', 'I', 4)");
+                if (day > 0) insert.Append(", ");
+                insert.Append("('RES1', '01', '").Append(dates[day]).Append("', 'I', 4)");
             }
+            return insert.ToString();
         }
 
         private static void Sql(params string[] statements)
